When the temperature subtraction dialog fails to build its layout or its window handle, the log is little help. A layout failure leaves only the bare exception, and a failed handle creation leaves nothing. Log entries should say which form and step failed and what state the form was left in. What the user sees and how the dialog recovers must stay the same.

Two places here deal with failure, and neither leaves enough behind. In initForm the catch writes ex.ToString() to the log and shows the same text in a message box, but the entry does not say how far the three layout steps got. That matters because they fail differently: if adding the control throws, the form may have no image control, while if docking or the height change throws, the control is already in the form and only the layout is wrong. The comment in that catch says the form opens without the control, which is only true of the first case, so it needs correcting too.

CreateHandle is worse. The inner catch is empty, so whatever base.CreateHandle throws is gone, and RecreateHandle is then tried if there is still no handle. For a form that has never had a handle, that call probably does little, so the original exception is likely the only clue to a dialog that will not appear. I want the exception recorded, and also whether a handle exists after the second attempt.

I keep the recovery exactly as it is. Letting the exception escape would be more visible, but it would change what the callers in the main form get when they open this dialog. In initForm a local string naming the current step is enough; splitting the work into three try blocks would only repeat the catch. The message box keeps the plain exception text, since the extra detail is for whoever reads the log. I pass the same empty second argument to WriteLog as the existing call does.

The delicate point is logging inside CreateHandle. Today nothing from the base call gets out of the inner catch, so a log write that throws there must not get out either. The handle messages therefore go through a small helper that swallows its own failure. It reads only IsHandleCreated and IsDisposed, because a handle can be requested early, before fields such as fm are assigned. If RecreateHandle itself throws, that still propagates as now, and the outcome entry is simply not written. In initForm the write stays unguarded, as it is today.

Take a form 500 high where setting Dock throws. The present entry is just the exception text; the new one starts with "FormTempSubtract.initForm failed while docking the image control, image control in form: True, height 500 -> 500", followed by the exception. If base.CreateHandle throws because the form is disposed, the log now gets nothing; afterwards it gets an entry with "handle created: False, disposed: True" and the exception. A test should pin down that a normal construction writes neither entry and still grows the form by the panel's height, and that a throwing base call still does not surface from the inner catch.

@@ -41,17 +41,26 @@
         /// 初始化系统设置页面
         /// </summary>
         private void initForm() {
+            // Both go into the log entry, so that a failure shows how far the layout got.
+            string step = "adding the image control";
+            int startHeight = this.Height;
             try {
                 this.Controls.Add(UC_Image_TempSubtract);
+                step = "docking the image control";
                 UC_Image_TempSubtract.Dock = DockStyle.Top;
 
                 // Adds the bottom panel's height, 35 at design time, so the panel does not take
                 // space from the image control.
+                step = "growing the form";
                 this.Height += panel_bottomn.Height;
 
             } catch (Exception ex) {
-                // Failures are logged and shown, and the form opens without the image control.
-                FileIOOperate.WriteLog(ex.ToString(), "");
+                // Failures are logged and shown, and the form still opens. The image control is
+                // missing only if adding it failed; the log entry tells.
+                FileIOOperate.WriteLog("FormTempSubtract.initForm failed while " + step
+                    + ", image control in form: " + this.Controls.Contains(UC_Image_TempSubtract)
+                    + ", height " + startHeight + " -> " + this.Height
+                    + Environment.NewLine + ex.ToString(), "");
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -73,23 +82,38 @@
         }
 
         /// <summary>
-        /// Exceptions from the base call are swallowed; if no handle exists afterwards,
-        /// RecreateHandle is tried.
+        /// Exceptions from the base call are logged but not passed on; if no handle exists
+        /// afterwards, RecreateHandle is tried and the outcome is logged.
         /// </summary>
         protected override void CreateHandle() {
             if (!this.IsHandleCreated) {
                 try {
                     try {
                         base.CreateHandle();
-                    } catch {
+                    } catch (Exception ex) {
+                        logHandleState("base call threw " + ex.ToString());
                     }
                 } finally {
                     if (!this.IsHandleCreated) {
                         this.RecreateHandle();
+                        logHandleState("after RecreateHandle");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Logs a handle problem with the form's state. Uses no fields of this form, because a
+        /// handle can be requested before they are set.
+        /// </summary>
+        private void logHandleState(string text) {
+            try {
+                FileIOOperate.WriteLog("FormTempSubtract.CreateHandle, handle created: " + this.IsHandleCreated
+                    + ", disposed: " + this.IsDisposed + ", " + text, "");
+            } catch {
+                // A failed log write must not disturb the creation of the handle.
+            }
+        }
+
     }
 }
